The board can say where one falling block would stop, but it cannot let the blocks fall. Every caller has to walk the grid itself in the right order and move blocks one by one. Meanwhile the board's own move routine, which updates both tiles and raises the moved event, is never called. The board should be able to drop every loose block in one call, saying whether anything moved. It should also answer whether the board has settled, so the drop-and-explode cascade can stop cleanly.

The board answers two questions today. GetSouthernmostTargetTile follows empty tiles southward from a given tile and returns the last empty one it reaches, or the tile itself if the tile below is off the board or occupied. GetTilesToExplode collects every tile lying in a run of three that GameplayRuleChecker accepts. There is also a private MoveBlockOnSourceTileToDestinationTile. It reads the block from the source, puts it on the destination, clears the source and only then raises GameplayEventManager.TriggerBlockOnSourceTileMovedToDestinationTile. Nothing in the class calls it.

The game loop works around this. GameController walks i from board.Size - 1 down to 0 and j across, takes board.Tiles[i, j] and asks GetSouthernmostTargetTile for each one. So the rule for letting a column of blocks settle lives outside the class that owns the grid. That covers the order to visit tiles in, skipping empty tiles, and spotting a block that has nowhere to go. The move helper that would do it consistently goes unused. I want the board to do the settling itself and to be able to say whether settling is needed.

I am adding three things, all serving that one purpose. A public DropBlocks moves every loose block to its landing tile and returns whether any block moved. A public IsSettled property reports whether any block could still fall. A private TryGetDropTargetTile gives both of them the same answer to the question "does this tile hold a block that has somewhere to fall, and where does it land?"

The helper matters because GetSouthernmostTargetTile has two quirks. It does not check that its argument holds a block, so calling it on an empty tile happily returns some empty tile further south. It also signals "no move" by returning the argument itself, not null. TryGetDropTargetTile returns false for an empty tile. It also returns false when the southernmost tile is the tile itself. Only otherwise does it hand out the target. DropBlocks and IsSettled then cannot disagree about what counts as a loose block. The out-parameter style keeps the call sites short, and it matches the plain C# the file already uses.

For the visiting order I follow the game loop: rows from the highest index down, columns from zero up. The doc example on GetSouthernmostTargetTile goes from row 2 to row 4 of six rows, and the game loop starts at Size - 1. Both suggest that the first index is probably the row, with south at the highest index. In that layout, one bottom-up pass settles everything. A lower block has already landed before the block above it looks for its target, so the upper block lands on it instead of in the gap it left.

I do not want the result to rest wholly on that inference. So DropBlocks repeats the pass until a pass moves nothing. If the layout is as expected, the second pass finds no loose block and costs one scan of the grid. If the layout were the other way round, extra passes would still leave the board settled. A block could then be moved more than once, and listeners would see one event per move. I mention that in the doc comment rather than hide it. The loop always ends. Every move takes a block strictly further south, and a board of size by size tiles has only so many southward steps.

I considered dropping the repeat and trusting the single pass. That would make DropBlocks return true while blocks could, in principle, still float. IsSettled would then contradict the method meant to reach that state. I also considered having DropBlocks return the list of destination tiles. But GetTilesToExplode already rescans the whole board, and the move event already tells listeners each source and destination. So a bool that drives a "drop, explode, repeat" loop is enough.

DropBlocks calls MoveBlockOnSourceTileToDestinationTile for every move, so the existing order still holds. The block is read first, the destination filled, the source cleared, and the event raised last. The doc comment on that method now says who calls it. Otherwise the method stays private and unchanged. The class header comment gains a mention of settling blocks, since the summary of what the board does would otherwise be incomplete.

IsSettled walks the whole grid in any order, since it moves nothing, and returns false on the first tile the helper reports as loose. I make it a property, beside Size and Tiles, because it is a cheap read-only fact about the board. It needs no arguments.

Nothing that callers use today changes. The constructor, Size, Tiles, GetSouthernmostTargetTile and GetTilesToExplode keep their signatures and behaviour. BoardFactory still builds the board with new Board(size, tiles). GameController, BoardController and GameplayRuleChecker still index Tiles and read Size the same way. GameController can keep its own gravity loop until someone chooses to replace it with DropBlocks.

An example with one six-row column makes the behaviour concrete. Rows 0 and 2 are empty, block A sits on row 1, block B on row 3, and rows 4 and 5 are empty. Today IsSettled and DropBlocks do not exist, and the caller has to produce the moves itself. Under the new code, IsSettled is false. On the first pass, DropBlocks meets B at row 3, and the helper returns row 5, so B moves there. Then it meets A at row 1, and rows 2 to 4 are now empty with row 5 filled, so A moves to row 4. Two events fire. The second pass finds no loose block, and DropBlocks returns true. Afterwards IsSettled is true, and a further DropBlocks call returns false without raising any event.

Tests should pin down several things. A block resting on the south edge, or on another block, does not move. An empty board and a board with nothing loose give DropBlocks false and IsSettled true. The stacked example above ends with A on row 4 and B on row 5, and exactly one event is raised per block. A gap opened in the middle of a column closes completely in a single DropBlocks call. A case that alternates DropBlocks with GetTilesToExplode should also confirm that the cascade stops once DropBlocks returns false and no run remains.

@@ -1,6 +1,7 @@
 /*
  * Keeps the square grid of linked tiles and answers board-wide questions: where a falling block
- * stops and which tiles lie in runs of three same-coloured blocks. Explosion lookup hands each
+ * stops, whether any block can still fall and which tiles lie in runs of three same-coloured
+ * blocks. It can also drop every loose block to where it stops. Explosion lookup hands each
  * line test to GameplayRuleChecker before collecting tiles.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     /// Recursively follows empty tiles southward and returns the last one reached, or the argument
     /// itself when the tile below is off the board or occupied. Example: from row 2 of six rows,
     /// with rows 3 and 4 empty and row 5 filled, it returns the row 4 tile.
+    /// It does not check that the argument holds a block; DropBlocks and IsSettled skip empty
+    /// tiles before asking.
     /// </summary>
     public Tile GetSouthernmostTargetTile(Tile tile) {
         Tile southernmostTile=tile;
@@ -38,6 +41,39 @@
         } else {
             return southernmostTile;
         }
+    }
+
+    /// <summary>
+    /// Moves every block down to the tile GetSouthernmostTargetTile picks for it and reports
+    /// whether any block moved. Rows are visited from the highest index down, the order the game
+    /// loop already uses, so a block lands on blocks settled earlier in the same pass. Passes
+    /// repeat until one moves nothing, so the board is settled afterwards; the block-moved event
+    /// fires once for every move. Example: in a six-row column with blocks on rows 1 and 3 and
+    /// rows 4 and 5 empty, the row 3 block goes to row 5, the row 1 block to row 4, and true is
+    /// returned.
+    /// </summary>
+    public bool DropBlocks() {
+        bool isAnyBlockMoved=false;
+        bool isBlockMovedInPass;
+
+        do {
+            isBlockMovedInPass=false;
+
+            for (int i=size-1; i>=0; i--) {
+                for (int j=0; j<size; j++) {
+                    Tile sourceTile=tiles[i,j];
+                    Tile destinationTile;
+
+                    if (TryGetDropTargetTile(sourceTile,out destinationTile)) {
+                        MoveBlockOnSourceTileToDestinationTile(sourceTile,destinationTile);
+                        isBlockMovedInPass=true;
+                        isAnyBlockMoved=true;
+                    }
+                }
+            }
+        } while (isBlockMovedInPass);
+
+        return isAnyBlockMoved;
     }
 
     /// <summary>
@@ -93,8 +129,31 @@
     }
 
     /// <summary>
-    /// The block is read before the source is cleared, and the event fires only after both tiles
-    /// are updated, so listeners see the final state.
+    /// True when the tile holds a block that has somewhere to fall; targetTile is then the tile it
+    /// would land on. An empty tile, or a block resting on the south edge or on another block,
+    /// gives false and a null targetTile.
+    /// </summary>
+    bool TryGetDropTargetTile(Tile tile,out Tile targetTile) {
+        targetTile=null;
+
+        if (tile.IsEmpty) {
+            return false;
+        }
+
+        Tile southernmostTile=GetSouthernmostTargetTile(tile);
+
+        if (southernmostTile==tile) {
+            return false;
+        }
+
+        targetTile=southernmostTile;
+        return true;
+    }
+
+    /// <summary>
+    /// Used by DropBlocks for every block it moves. The block is read before the source is
+    /// cleared, and the event fires only after both tiles are updated, so listeners see the final
+    /// state.
     /// </summary>
     void MoveBlockOnSourceTileToDestinationTile(Tile sourceTile,Tile destinationTile) {
         Block blockOnSourceTile=sourceTile.Block;
@@ -114,6 +173,26 @@
         }
     }
 
+    /// <summary>
+    /// True when no block on the board has an empty tile below it to fall into, so DropBlocks
+    /// would move nothing.
+    /// </summary>
+    public bool IsSettled {
+        get {
+            for (int i=0; i<size; i++) {
+                for (int j=0; j<size; j++) {
+                    Tile destinationTile;
+
+                    if (TryGetDropTargetTile(tiles[i,j],out destinationTile)) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+    }
+
     public Tile[,] Tiles {
         get {
             return tiles;
